The two command properties of the text viewer popup, copy and save, each spell out the same create-on-first-use steps around a small piece of real work, so the part that differs is hard to pick out. Make both properties shorter and alike in shape, so that what each command does stands out. Copying, saving and when the commands are created must not change.

Both getters do the same thing today: compare the backing field with null, open a block, assign a new RelayCommand to the field, close the block, and return the field in a separate statement. The field name appears three times in each getter to express one idea, namely to hand back the command and build it if it is not there yet. In CopyCommand this scaffolding outweighs the work, because the execute delegate is a single SetText call wrapped in its own braces, followed by a predicate that uses a block and a return merely to say true.

The null-coalescing operator states that idea directly. Each getter becomes one return of the field, or of the value just assigned to it. The copy delegate holds one call, so it can be an expression lambda, with its comment placed just above it. The save delegate opens a dialog and holds several statements, so it keeps its block body as it stands; putting the constructor call on its own line keeps the indentation of that body right. Both predicates shrink to a plain true.

I considered two other routes. Building both commands in the constructor would drop the lazy step, but it would move the moment of creation, and I would have to check whether the base class or the view reads a command before the constructor finishes. A helper taking the field by reference would share the pattern fully, yet for two properties it adds an indirection and ties this class to the exact delegate types of RelayCommand. Passing lambdas straight to the same two-argument constructor needs neither.

Suppose the text is "abc" and CopyCommand is read for the first time. Under the present lines the field is null, a RelayCommand is stored and then returned; executing it puts "abc" on the clipboard. Under the new lines the left side is null, so the assignment runs and its value, the same stored object, is returned; executing it again copies "abc". On a second read the present lines skip the block and return the field, and the new lines stop at the left side of the operator, so no second command is built. SaveCommand follows the same two paths.

The timing of the text matters too. The shell resolves this popup and then assigns Text, and that may come before or after a binding first reads a command. The copy lambda still refers to the _text field and not to a copied value, so it uses whatever was assigned last. A test should pin down that two reads of each property return the same instance, that CanExecute gives true for both, and that CopyCommand copies the latest text when Text changes after the command was first read. That last case needs an STA thread because it touches the clipboard. No caller has to change, since both properties keep their names and the ICommand type.

@@ -61,18 +61,12 @@
         {
             get
             {
-                if (_CopyCommand == null)
-                {
-                    _CopyCommand = new RelayCommand(
-                        (param) =>
-                        {
-                            // Puts the current text on the system clipboard as plain text,
-                            // replacing what was there.
-                            System.Windows.Clipboard.SetText(_text, System.Windows.TextDataFormat.Text);
-                        },
-                        (param) => { return true; });
-                }
-                return _CopyCommand;
+                return _CopyCommand ?? (_CopyCommand =
+                    new RelayCommand(
+                        // Puts the current text on the system clipboard as plain text,
+                        // replacing what was there.
+                        (param) => System.Windows.Clipboard.SetText(_text, System.Windows.TextDataFormat.Text),
+                        (param) => true));
             }
         }
         #endregion
@@ -83,9 +77,8 @@
         {
             get
             {
-                if (_SaveCommand == null)
-                {
-                    _SaveCommand = new RelayCommand(
+                return _SaveCommand ?? (_SaveCommand =
+                    new RelayCommand(
                         (param) =>
                         {
                             // Uses the Windows Forms save dialog, limited to .txt files.
@@ -99,9 +92,7 @@
                                 System.IO.File.WriteAllText(diag.FileName, _text);
                             }
                         },
-                        (param) => { return true; });
-                }
-                return _SaveCommand;
+                        (param) => true));
             }
         }
         #endregion
